The shoji screen draws itself only once, when the component first starts. If the screen is hidden and shown again, or the lantern colour or shoji state changes while it is visible, it keeps showing the old images. It can then offer the wrong view button or shadow picture, and it never unlocks the hint that belongs to the light the player is actually using. The screen should always match the current shoji state and lantern colour: when it is first shown, every time it is shown again, and while it stays on screen. The button's behaviour and the saved data must stay as they are.

Today all drawing starts in `Start`. It checks `ApplicationController.shojiOpen` against `Const.Shoji.CLOSE` and calls either `DispCloseShoji` or `DispOpenShoji`. The comment above that branch says the screen redraws "whenever the screen opens", but Unity calls `Start` only once in a component's lifetime. If the game hides this screen with `SetActive(false)` and later shows it again, which is the usual way to switch between scene views and probably how this one is reused, nothing redraws it. The two display methods read `ApplicationController.andonLight` at the moment they run, so whatever light was on at first activation stays baked into the view.

This matters beyond looks. `DispCloseShoji` is where the game unlocks `Const.Hint.SHIKAKE20` under blue light and `SHIKAKE18` under any other light. Take a player who first sees the closed shoji under normal light, leaves, turns the lantern blue and comes back. Today the screen still shows `m_Image600Obj` and not `m_Image602Obj`, and SHIKAKE20 stays OFF. According to the existing comment, Screen460 needs that hint before its puzzle can be solved. With the new behaviour, coming back runs `DispCloseShoji` again, `m_Image602Obj` becomes active, and SHIKAKE20 turns ON and is saved through `SaveHintInfo`.

I want two triggers. The first is an `OnEnable` redraw, so the screen is correct every time it is shown. The second is a cheap check in `Update` that compares what was last drawn with the current state. That covers a lantern or shoji change made while the screen is still visible, for example by an overlay or a reset. I considered moving all the work from `Start` into `OnEnable`. However, `OnEnable` runs right after `Awake`, before any `Start` in the scene. The saved state in `ApplicationController` is probably loaded during its own startup, so drawing that early could read stale values. I keep `Start` as the first draw, have it set `m_Started`, and let `OnEnable` redraw only after that flag is set. The first activation then behaves exactly as it does now.

To know when a redraw is needed, the screen remembers two booleans: whether it last drew the open shoji, and whether it last drew it under blue light. I store "is blue" as a bool rather than copying `andonLight` itself. That avoids any assumption about the type of that field, and only the BLUE/non-BLUE distinction matters to this screen. Both display methods record these values as their first action. That means every path that draws the screen updates the record, including the button. Because of that, `Update` never triggers a redundant redraw right after a tap.

Two small private helpers, `IsShojiOpen` and `IsBlueLight`, hold the two conditions. `Start`, `OnEnable`, `Update` and the recording lines then all use the same rules. `IsShojiOpen` is `shojiOpen != Const.Shoji.CLOSE`, which is exactly the split the old `Start` made: CLOSE draws closed, anything else draws open. A private `Redraw` holds that branch. `OnShojiButton` now flips and saves the state and then calls `Redraw` instead of repeating the branch. Its sound, the saved value and the view shown after a tap stay the same. I update the method's summary so it describes that flow.

Here is a worked example of the `Update` check. Suppose the shoji is open and the light is normal, so `m_ShownOpen` is true and `m_ShownBlue` is false. If the light turns BLUE while the screen is visible, the check sees true against false, redraws, and swaps `m_Image601Obj` for `m_Image603Obj`. Today the normal shadow picture would stay until the component was rebuilt. If nothing changes, the two comparisons are equal and `Update` does nothing. The per-frame cost is four field reads and four comparisons.

Redrawing repeatedly is safe. The hint unlocks are guarded by `== Const.HintInfo.OFF`, so redrawing the closed shoji again does not call `SaveHintInfo` a second time. Each display method sets all of its images explicitly, so drawing twice gives the same result. The `SHIKAKE9` marker in the open view is also read again on every redraw, so reopening picks up that event as well. I do not poll for the event in `Update`, because the request is about the shoji and the light.

Some edge cases remain. `Update` only runs while the object is active, and `OnEnable` covers the gap while it is hidden. If the object starts inactive, `Start` waits until its first activation, and the `m_Started` guard keeps `OnEnable` from drawing before then. The stored PlayerPrefs key and value written by `SaveShoji` do not change, so existing saves load as before.

Tests should pin down several things. Tapping through `OnShojiButton` must still toggle the open and closed objects and keep the screen active. After turning the lantern BLUE and deactivating and reactivating the screen, `m_Image602Obj` should be active and SHIKAKE20 should be ON. Changing `shojiOpen` directly while the screen is active should switch the view within one frame.

The existing test that taps `OnShojiButton` and asserts the screen is active keeps working. The public method name is unchanged, and it still plays the sound, saves, and redraws.

@@ -12,17 +12,52 @@
     public GameObject m_Image603Obj; // 青い影絵
     public GameObject m_Image603aObj; // 次の小部屋に行っているか
 
+    private bool m_Started = false; // 初回の描画が終わったか
+    private bool m_ShownOpen = false; // 最後に描いたのがひらいている障子か
+    private bool m_ShownBlue = false; // 最後に描いたのが青い灯りのときか
+
     void Start() {
-        // Redraws from the saved shoji state whenever the screen opens.
-        if (ApplicationController.shojiOpen == Const.Shoji.CLOSE) {
+        // The first draw waits for Start so the saved state is already loaded.
+        m_Started = true;
+        Redraw();
+    }
+
+    void OnEnable() {
+        // Redraws from the saved shoji state whenever the screen opens again.
+        if (m_Started) {
+            Redraw();
+        }
+    }
+
+    void Update() {
+        // Follows a lantern colour or shoji change made while the screen is shown.
+        if (m_ShownOpen != IsShojiOpen() || m_ShownBlue != IsBlueLight()) {
+            Redraw();
+        }
+    }
+
+    // 現在の障子の状態と灯りの色で描き直す
+    private void Redraw() {
+        if (IsShojiOpen()) {
+            DispOpenShoji();
+        } else {
             DispCloseShoji();
-        } else {
-            DispOpenShoji();
         }
+    }
+
+    private bool IsShojiOpen() {
+        return ApplicationController.shojiOpen != Const.Shoji.CLOSE;
+    }
+
+    private bool IsBlueLight() {
+        return ApplicationController.andonLight == Const.AndonLight.BLUE;
     }
 
     // しまっている障子
     private void DispCloseShoji() {
+        m_ShownOpen = false;
+        m_ShownBlue = IsBlueLight();
+
         m_CloseObj.SetActive(true);
         m_OpenObj.SetActive(false);
         m_Image603aObj.SetActive(false);
@@ -51,6 +86,9 @@
 
     // ひらいている障子
     private void DispOpenShoji() {
+        m_ShownOpen = true;
+        m_ShownBlue = IsBlueLight();
+
         m_CloseObj.SetActive(false);
         m_OpenObj.SetActive(true);
 
@@ -72,18 +110,17 @@
 
     /// <summary>
     /// The new state is saved before the redraw, so a reopened screen matches what was last shown.
+    /// The redraw goes through the same path as opening the screen.
     /// </summary>
     public void OnShojiButton() {
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayHusumaSound");
         if (ApplicationController.shojiOpen == Const.Shoji.CLOSE) {
             ApplicationController.shojiOpen = Const.Shoji.OPEN;
-            SaveShoji();
-            DispOpenShoji();
         } else {
             ApplicationController.shojiOpen = Const.Shoji.CLOSE;
-            SaveShoji();
-            DispCloseShoji();
         }
+        SaveShoji();
+        Redraw();
     }
 
     void SaveShoji() {
